HangUp records whether the caller or the receiver ended a call, but an app usually knows, and wants to show, something else: whether the person on this device hung up or the person at the other end did. Today the type offers no way to go between the two, so every place that clears a call has to work out the side from the call's direction by hand, and it is easy to swap them. Let HangUp translate both ways for outgoing and incoming calls, and refuse a party that is neither. Existing cases, text, ordering and equality must stay as they are.

The type answers one question: was it the one who placed the call or the one who took it that ended it. That is a neutral description, the same on both phones. What it leaves out is the point of view. Code running on one device sees a call as outgoing or incoming and an ending as done here or done there, and nothing in the type connects those facts to Caller and Receiver.

The connection is a small rule. On an outgoing call the local person is the caller, so hanging up here means Caller and hanging up there means Receiver. On an incoming call the roles are reversed: here means Receiver, there means Caller. It is four combinations in all, simple to state and just as simple to get backwards when it is typed out from memory.

That is what callers do now. The session state code passes HangUp.Receiver for an outgoing call next to HangUp.Caller for an incoming one in one handler, and the exact opposite pair in another, and the reducer repeats the same pattern. The first pair is probably the remote ending and the second the local one, but a reader has to reconstruct that, and a swapped pair compiles without complaint.

The reverse direction matters as well. A cleared outgoing call keeps an optional HangUp, so anything that wants to say who ended it has to turn the side back into this person or the other person. With the current members that means testing something like IsReceiver and remembering the call direction at the same spot. If the two directions of the rule live in different places, they can drift apart.

I want the rule to sit in HangUp itself, because it is the definition of the two cases seen from one end and depends on nothing else. The vocabulary it needs is a second two-way choice, local or remote, which I add as a nested enum named Party. Nesting keeps it tied to the type that gives it meaning, and a call such as HangUp.OnOutgoing(HangUp.Party.Remote) reads as the sentence it stands for.

A plain bool for "ended here" would be shorter, but a bare true at a call site is exactly the sort of thing people invert. One method taking both direction and party would be another option, yet it would need a second enum or another bool for the direction. Callers already branch on outgoing versus incoming before they clear a call, so two methods named after the direction fit the shape they have.

The core is a single step, the other side. OtherSide gives Receiver when the tag is the Caller tag and Caller otherwise. Once it exists, each direction only has to state which side the local person is on: Caller for outgoing, Receiver for incoming. The local ending returns that side and the remote ending returns its opposite, so the four combinations come from two facts and not from four separately typed answers.

Take an outgoing call that the other person ends. At present the code must know to write HangUp.Receiver, whose tag is 1, and nothing checks that choice. With the new members, OnOutgoing(Party.Remote) starts from the caller as the local side, whose tag is 0, takes the other side and returns the same shared Receiver object that the static property returns. Party.Local on the same call returns Caller.

Now take a recorded Caller on an incoming call. Today the type can report tag 0 and that IsReceiver is false, and the meaning for the person holding the phone is left to whoever asks. PartyOnIncoming compares tag 0 with the receiver's tag 1, finds them different and answers Party.Remote. PartyOnOutgoing on the same value finds 0 equal to 0 and answers Party.Local, which is right, since there the local person placed the call.

I compare tags there and not object references. The class is marked Serializable, so a value that has been through serialization may well be a separate object with the same tag, and the header already says that equality is decided by the tag. A reference check would quietly report such a value as the remote party. Anything that returns a side still hands out one of the two shared objects, so the comment over those fields is widened to cover the new members and stays true.

An enum parameter can carry an undefined number, for instance a cast of 5. Treating everything that is not Local as Remote would record a wrong ending without anyone noticing, so the lookup throws ArgumentOutOfRangeException for anything but the two named values. Going the other way needs no such branch, because it begins from a HangUp and always ends in one of the two parties.

I make the new instance members methods and not properties. The type is printed through FSharp.Core, and it may also pass through a serializer that walks public properties; I have not checked that, but a further property could then show up in stored data, while a method does not. For a similar reason Party is its own enum and adds nothing to Tags, whose constants are the case numbers and have to keep matching the union case indexes.

Nothing existing changes its answer. Caller and Receiver keep tags 0 and 1, their getters return the same objects, and the additions carry no union case mapping, so FSharp.Core should still see two cases. The session state code can move to the new methods later, at its own pace, because the sides it passes directly mean what they meant before. The header and the class summary gain the point of view, since that is where a reader first asks which side is which.

A test should pin all four combinations by name and not only check that the two directions undo each other, because a rule that is swapped both ways would still round-trip. It should then check the round trip for each direction and party, that OtherSide applied twice returns the starting side, that the results are the very objects the static properties return, and that an undefined party throws. A final check that both cases still print their plain names would guard the reflective printing against the additions.

@@ -1,8 +1,11 @@
 /*
  * Represents a two-way choice as a class with exactly two shared instances, Caller tagged 0 and
- * Receiver tagged 1, reached through static properties. Equality, hashing and ordering are all
- * decided by that tag, so Caller sorts before Receiver and each hashes to its tag. Text comes from
- * FSharp.Core's %A printing.
+ * Receiver tagged 1, reached through static properties or by saying which party ended an outgoing
+ * or incoming call. Equality, hashing and ordering are all decided by that tag, so Caller sorts
+ * before Receiver and each hashes to its tag. Text comes from FSharp.Core's %A printing.
+ *
+ * The rule that links the two sides to the local and the remote party is kept here, in both
+ * directions, so that code handling calls does not have to restate it.
  */
 using System;
 using System.Collections;
@@ -17,6 +20,12 @@
     /// <summary>
     /// Which side ended a call: the one who placed it or the one who took it.
     /// </summary>
+    /// <remarks>
+    /// The sides are the same on both devices. Seen from one device, the local party is the caller
+    /// of an outgoing call and the receiver of an incoming one. Use <see cref="OnOutgoing"/> and
+    /// <see cref="OnIncoming"/> to get the side from the party that hung up, and
+    /// <see cref="PartyOnOutgoing"/> and <see cref="PartyOnIncoming"/> to go back.
+    /// </remarks>
     [Serializable]
     [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -34,14 +43,31 @@
         }
 
         /// <summary>
+        /// Who ended a call as seen from this device, whichever of the two placed it. These values
+        /// are not tags: which side a party is on depends on the direction of the call.
+        /// </summary>
+        public enum Party
+        {
+            /// <summary>
+            /// The person using this device.
+            /// </summary>
+            Local = 0,
+
+            /// <summary>
+            /// The person at the other end of the call.
+            /// </summary>
+            Remote = 1
+        }
+
+        /// <summary>
         /// The single piece of state, fixed at construction and read by every comparison and hash.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal readonly int _tag;
 
         /// <summary>
-        /// Each static case property returns one of these two objects, so no other instances are
-        /// created inside this class.
+        /// Each static case property, and every method here that yields a side, returns one of
+        /// these two objects, so no other instances are created inside this class.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal static readonly HangUp _unique_Caller = new HangUp(0);
@@ -65,6 +91,14 @@
         {
             [DebuggerNonUserCode]
             get { return this._tag; }
+        }
+
+        /// <summary>
+        /// The side that did not hang up: Receiver for Caller, and Caller for Receiver.
+        /// </summary>
+        public HangUp OtherSide()
+        {
+            return this.Tag == Tags.Caller ? _unique_Receiver : _unique_Caller;
         }
 
         [DebuggerNonUserCode]
@@ -93,12 +127,74 @@
             get { return _unique_Receiver; }
         }
 
+        /// <summary>
+        /// The side that ended an outgoing call, given the party that hung up.
+        /// </summary>
+        public static HangUp OnOutgoing(Party endedBy)
+        {
+            // The call was placed from this device, so the local party is the caller.
+            return SideOf(endedBy, _unique_Caller);
+        }
+
+        /// <summary>
+        /// The side that ended an incoming call, given the party that hung up.
+        /// </summary>
+        public static HangUp OnIncoming(Party endedBy)
+        {
+            // The call was taken on this device, so the local party is the receiver.
+            return SideOf(endedBy, _unique_Receiver);
+        }
+
+        /// <summary>
+        /// Picks the side of a party once it is known which side the local party is on.
+        /// </summary>
+        private static HangUp SideOf(Party endedBy, HangUp localSide)
+        {
+            switch (endedBy)
+            {
+                case Party.Local:
+                    return localSide;
+                case Party.Remote:
+                    return localSide.OtherSide();
+                default:
+                    // An undefined value must not be recorded as either side.
+                    throw new ArgumentOutOfRangeException(nameof(endedBy), endedBy, "The party must be Local or Remote.");
+            }
+        }
+
         [DebuggerNonUserCode]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public bool IsReceiver
         {
             [DebuggerNonUserCode]
             get { return this.Tag == 1; }
+        }
+
+        /// <summary>
+        /// The party that hung up, if this value describes the end of an outgoing call. The reverse
+        /// of <see cref="OnOutgoing"/>.
+        /// </summary>
+        public Party PartyOnOutgoing()
+        {
+            return this.PartyFor(_unique_Caller);
+        }
+
+        /// <summary>
+        /// The party that hung up, if this value describes the end of an incoming call. The reverse
+        /// of <see cref="OnIncoming"/>.
+        /// </summary>
+        public Party PartyOnIncoming()
+        {
+            return this.PartyFor(_unique_Receiver);
+        }
+
+        /// <summary>
+        /// Local when this is the side the local party is on, Remote otherwise.
+        /// </summary>
+        private Party PartyFor(HangUp localSide)
+        {
+            // Tags are compared, not references, so a deserialized value gives the same answer.
+            return this._tag == localSide._tag ? Party.Local : Party.Remote;
         }
 
         [SpecialName]
